When the final boss misbehaves, the console says little about why. An out-of-range monster choice fails without telling which index was asked for. A grade skin the boss lacks is not traced to the boss or the grade. If the Hit animation finishes without its Hit event, Death never starts and the battle silently hangs. A repeated request to end the battle passes unnoticed too. Each of these should leave a clear message in the console. An optional trace of the boss's main steps, off by default, would also help. Battle behaviour must stay as it is.

The boss's fight depends on data that lives outside this class: the order of the entries in superMonsters, the skins inside each Spine skeleton, and the events placed on its animations. The code trusts all of that and says nothing of its own when some of it is wrong. Whoever meets a broken final battle has to work out from the symptom which piece of data is at fault, and the symptoms are poor clues.

The first case is the lookup superMonsters[monsterType]. With an array of three entries and a monsterType of 3, the present line throws an index exception that names neither the index nor the array size. I want an error just before it that reads "monster index 3 is outside superMonsters, which has 3 entries". The lookup still runs afterwards and still throws, because swapping in another monster would hide a mismatch between the level data and the scene, and it would also be a behaviour change nobody asked for.

The second case is the skin. The name is built as "Grade" plus the grade value plus one, so a grade value of 2 asks for Grade3. If the active boss has no such skin, nothing here ties the failure to the boss object or the grade. I can ask the skeleton's own data through FindSkin before SetSkin is called, and log an error naming both the object and the skin. SetSkin then gets the same name as today and does whatever it does today with an unknown one. A try/catch around SetSkin would be the other way, but it would either swallow the failure or need a rethrow, and it would rely on how the runtime reports a missing skin.

The third case is the one I care about most, since it can fail with no exception at all. State_Event calls DeathState on the Hit event, and State_Complete reacts only to an animation named Death. If an artist exports a Hit animation without that event, Hit completes, State_Complete ignores it, Death is never set and WinLevel is never scheduled. The player is left looking at a boss that was hit and simply stops, with nothing in the console.

To detect that, I remember in isHitEventReceived that the event came, and I check it when an animation named Hit completes. With a correct export the event arrives first, the flag is true and the completion passes quietly, as it does now. With the event missing, the flag is still false and a warning names the boss and says that Death will not start. I considered calling DeathState from the completion as a fallback, but that changes how the battle runs and would paper over the broken asset. A timeout would be worse, as it needs a limit nobody has chosen and would have to account for a paused time scale.

I don't clear the flag anywhere. One boss plays one final battle, and the same Hit animation either carries the event or doesn't, so a single sighting is enough. Clearing it on a second ending could even cause a false warning if an earlier Hit entry completes while it is still being mixed out.

The fourth case is EndGame. It assigns isEndGame without first looking at it, so a second call goes through the whole sequence again without a trace. I use the existing field to warn when it is already true, and then carry on exactly as before. The laser script calls EndGame, and I expect it does so once per battle. That still has to be checked, because a call made every frame would now repeat the warning every frame.

Beyond these faults, it helps to see the normal order of steps when something looks off. A small LogState helper prints the chosen monster, the skin, each Spine event with its animation, the ending of the battle and the completion of Death. It prints only when logStateChanges is ticked in the inspector. An unticked boolean is false, so existing scenes stay quiet. Errors and warnings do not go through it, because they point to real faults and should show regardless. The trace strings are still built when the flag is off, but these steps are rare enough that I accept the cost.

Each message carries the "SuperBoss: " prefix for filtering and passes a context object, so clicking it in the Unity console highlights either this component or the boss concerned. The skin and Hit messages point at the boss, because that is where the asset needs fixing.

A play mode test should pin down both sides. With a proper boss, one ending produces no warning and still reaches WinLevel after Death. With a Hit animation lacking its event, exactly one warning appears and Death does not start. A second EndGame call should give the repeat warning, and an index equal to the array length should log the error before the same exception as today.

@@ -35,6 +35,17 @@
     private bool isChangeAnimationEnable;
 
     /// <summary>
+    /// Turns on the trace of the boss's main steps; errors and warnings are logged regardless.
+    /// </summary>
+    [SerializeField]
+    private bool logStateChanges;
+
+    /// <summary>
+    /// True once the Hit event has arrived; a Hit animation that completes before that is reported.
+    /// </summary>
+    private bool isHitEventReceived;
+
+    /// <summary>
     /// Index of the idle animation now playing; an IdleEnd event returns to idle 0 only while this
     /// is 1.
     /// </summary>
@@ -88,14 +99,33 @@
     // Выбора монстра и разрешения ему работать (анимации запустить, скин наложить и т.д.)
     void SetMonster(int monsterType)
     {
+        if (monsterType < 0 || monsterType >= superMonsters.Length)
+        {
+            // The lookup below still throws; this tells which index was asked for.
+            Debug.LogError("SuperBoss: monster index " + monsterType + " is outside superMonsters, which has "
+                + superMonsters.Length + " entries", this);
+        }
+
         monsterBossAnimation = superMonsters[monsterType];
         monsterBossAnimation.gameObject.SetActive(true);
+        LogState("monster " + monsterType + " (" + monsterBossAnimation.name + ") is active");
 
         if (LevelManager.Instance != null)
         {
             // Skin names are one-based, so a grade value of 0 gives Grade1.
             string skin = "Grade" + ((int)LevelManager.Instance.SelectJournalGrade+1).ToString();
+
+            if (monsterBossAnimation.skeleton.Data.FindSkin(skin) == null)
+            {
+                Debug.LogError("SuperBoss: " + monsterBossAnimation.name + " has no skin " + skin, monsterBossAnimation);
+            }
+
             monsterBossAnimation.skeleton.SetSkin(skin);
+            LogState("skin " + skin + " is set");
+        }
+        else
+        {
+            LogState("no LevelManager, so no grade skin is set");
         }
 
         // Both handlers are removed again in WinLevel after Death completes.
@@ -107,9 +137,12 @@
 
     private void State_Event(TrackEntry trackEntry, Spine.Event e)
     {
+        LogState("event " + e.Data.name + " from animation " + trackEntry.Animation.Name);
+
         switch (e.Data.name)
         {
             case "Hit":
+                isHitEventReceived = true;
                 DeathState();
                 break;
             case "IdleEnd":
@@ -129,7 +162,23 @@
     {
         if (trackEntry.Animation.Name == "Death")
         {
+            LogState("Death completed, WinLevel follows");
             DOVirtual.DelayedCall(0.1f, WinLevel);
+        }
+        else if (trackEntry.Animation.Name == "Hit" && !isHitEventReceived)
+        {
+            // Only the Hit event starts Death, so without it the battle never reaches WinLevel.
+            Debug.LogWarning("SuperBoss: Hit completed on " + monsterBossAnimation.name
+                + " without a Hit event, so Death will not start", monsterBossAnimation);
+        }
+    }
+
+    // Prints one step of the boss's battle when the trace is turned on in the inspector.
+    void LogState(string message)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log("SuperBoss: " + message, this);
         }
     }
 
@@ -176,7 +225,14 @@
 
     public void EndGame()
     {
+        if (isEndGame)
+        {
+            // A second call plays Hit again, even over a Death that is already running.
+            Debug.LogWarning("SuperBoss: EndGame was called again after the battle had ended", this);
+        }
+
         isEndGame = true;
+        LogState("EndGame was called");
 
         // Killing the idle timer keeps a pending switch to the second idle from replacing Hit.
         TweenController.TweenKill(waitNewAnimTween);
